If "Check for updates" is used from the menu while the launch-time check is still waiting on the update feed, the request is silently dropped. The launch check then finishes in its quiet mode: a failure is only logged, "up to date" is never said, and a version the user once skipped is not offered. The user clicked and got nothing at all. A menu request made during a running check should be answered by that check as a menu request would be, and should not start a second feed query.

Today both public entry points go straight into `CheckAsync`, and the only protection against overlap is `_busy`. When it is set, the method returns immediately, whoever is asking. The comment on the field says this outright: a second request is dropped, not queued, even a manual one. The `manual` flag is a parameter fixed when the check starts, and the running check reads it in four places, three of them after the enabled test. It decides whether a feed failure is shown or only logged, whether "up to date" is reported, and whether a skipped version silences the check.

The weak spot is the overlap between the launch check and the menu. The launch check can sit on `await feed.CheckAsync()` for as long as the network takes. If the user picks the menu entry in that window, `CheckNowAsync` hits `if (_busy) return;` and the menu entry, which promises "always gets an answer", gives none. Take a feed that ends up returning null. Under the present lines the launch check sees `manual == false` and returns without a word, and the menu click never reaches `ShowMessage`. Take a feed that returns an update whose version equals `SkippedVersion`. The launch check returns at the skipped-version test, so the user who asked explicitly is not offered it, though the comment says the menu entry still offers it.

I could queue the manual request and run a second check afterwards. That asks the feed twice for the same thing within seconds. In the skipped case it would also show the prompt after a silent launch check, which works, but in the failure case it just repeats the failing request. It is simpler and more honest to let the running check take on the manual request. So `manual` stops being a fixed parameter at the decision points. A `_manualJoined` field, set by a manual request that arrives while `_busy` is true, widens it. Inside `CheckAsync` a small local function `IsManual()` returns `manual || _manualJoined`, and the three places read that instead of `manual`. Because it is evaluated at each decision point and not captured at the start, a join that happens during the await is seen when the feed answers.

A new private `Request(bool manual)` sits in front of `CheckAsync`, and both public methods route through it. If `_busy` is set, it records the join for a manual request and hands back the running task. A launch request arriving during a manual check still adds nothing and is ignored as before. Otherwise it starts `CheckAsync` and keeps the task in `_running` so later joiners can await the real check. `MainViewModel` ignores the returned task today, so handing back the running task changes nothing there, but a caller that awaits `CheckNowAsync` now waits for the answer and does not get a completed task at once.

I keep the `!enabled` block inside `CheckAsync`, where it was. `_busy` is only ever set after that block, so `Request` never sees `_busy` true for a disabled build. The "only installed" message still comes from inside the async method, so any exception from `ShowMessage` still surfaces through the task and is not thrown synchronously out of the entry point.

The awkward part is `_running`. An async method runs synchronously up to its first await, and if the feed returns a completed task it may run all the way through `Offer`, including the modal prompt, before `Request` gets the task back. So `_running` can only be assigned after the call returns. In the `finally` of `CheckAsync` I clear `_busy`, `_manualJoined` and `_running` together. In `Request` I assign `_running` only when the returned task is not yet complete. If the check finished synchronously, its `finally` has already run and the field stays null. If it is still pending, its continuation runs later on the same context, so the assignment comes before the `finally` that clears it. A joiner arriving during a synchronous run gets `Task.CompletedTask` through `_running ?? Task.CompletedTask`, and that run is what answers it.

Resetting `_manualJoined` in the `finally` matters too. Without it, one joined menu click would make every later launch check noisy. The flag belongs to one check, and the next check starts from its own `manual` value.

A join that arrives once the prompt is already up changes nothing. By then the user has the answer the menu would have given, `Offer` never reads the flag, and the `finally` clears it. The prompt is modal, so this should hardly happen, but it is harmless if it does. If the running check was itself manual, the join just sets a flag that is already implied. The skipped-version short-circuit now reads `!IsManual()`, so a joined check offers the skipped version, as its comment promises for the menu entry. The feed failure is still logged in every case, and shown as well once the check counts as manual.

The comments need to follow. The class summary gains a clause that a menu request during a check is answered by it. The `_busy` summary no longer says manual requests are dropped, and the `CheckNowAsync` summary says a request during a running check is answered by that check. The comments at the feed call and at the skipped-version test mention the joined case.

Redoing the two examples under the new lines: launch check pending, menu click, feed returns null. `Request(true)` sees `_busy`, sets `_manualJoined`, returns the running task. When the feed answers, `IsManual()` is true and the user sees `UpdateUpToDate` with `feed.CurrentVersion`. With the skipped version returned, `IsManual()` is true, the settings test is skipped and `Offer` shows the prompt. In both cases `feed.CheckAsync` runs once.

A test should drive a fake feed from a `TaskCompletionSource`. It calls `CheckAtLaunchAsync`, then `CheckNowAsync` before completing it, and asserts that the feed was asked once, that the second call returns the pending task, and that exactly one up-to-date message appears after completion. A second test completes the feed with a failure and expects the failure dialog. A third runs a fresh launch check afterwards and checks it is silent again, which pins the reset of `_manualJoined`.

@@ -11,26 +11,58 @@
 public sealed record AvailableUpdate(string Version, string? Notes);
 
 /// <summary>
-/// Asks the feed for a newer build and offers it to the user. One check runs at a time.
+/// Asks the feed for a newer build and offers it to the user. One check runs at a time; a
+/// menu request made while one runs is answered by it rather than lost.
 /// </summary>
 public sealed class UpdateChecker(
     IUpdateFeed feed, IDialogs dialogs, bool enabled,
     string? settingsPath, LogStore log, Action closeForUpdate)
 {
     /// <summary>
-    /// Held for the whole check, prompt included. A second request meanwhile is dropped, not
-    /// queued, even a manual one.
+    /// Held for the whole check, prompt included. A second request meanwhile starts no new
+    /// check: a launch request is dropped, a manual one joins the running check.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// Set when the menu entry is used while a check is running. From then on that check answers
+    /// as a manual one would: failures and "up to date" are shown, a skipped version is offered.
+    /// Cleared when the check ends.
+    /// </summary>
+    private bool _manualJoined;
+
+    /// <summary>The check in progress, handed to a request that joins it. Null once it ends.</summary>
+    private Task? _running;
 
     public bool Enabled => enabled;
 
     /// <summary>The launch-time check: quiet unless there is something to say, and
     /// remembers the version the user asked to be left alone about.</summary>
-    public Task CheckAtLaunchAsync() => CheckAsync(manual: false);
+    public Task CheckAtLaunchAsync() => Request(manual: false);
     /// <summary>The menu entry: always gets an answer, even when the answer is "you are up
-    /// to date" or "this build cannot update itself".</summary>
-    public Task CheckNowAsync() => CheckAsync(manual: true);
+    /// to date" or "this build cannot update itself". Used while a check is already running,
+    /// it is answered by that check.</summary>
+    public Task CheckNowAsync() => Request(manual: true);
+
+    /// <summary>
+    /// Starts a check unless one is running. A request made meanwhile gets the running check
+    /// back to wait on; a manual one also turns it into a manual check.
+    /// </summary>
+    private Task Request(bool manual)
+    {
+        if (_busy)
+        {
+            // A launch request adds nothing to a check already under way. A manual one must not
+            // go unanswered, so the running check answers it.
+            if (manual) _manualJoined = true;
+            return _running ?? Task.CompletedTask;
+        }
+        var check = CheckAsync(manual);
+        // A check that has already finished leaves nothing to join, and its finally block has
+        // already cleared the field.
+        if (!check.IsCompleted) _running = check;
+        return check;
+    }
 
     private async Task CheckAsync(bool manual)
     {
@@ -40,31 +72,39 @@
             if (manual) dialogs.ShowMessage(Strings.UpdateTitle, Strings.UpdateOnlyInstalled);
             return;
         }
-        if (_busy) return;
+        // Read again at each point where launch and menu differ: the menu entry may join while
+        // the feed is still being asked.
+        bool IsManual() => manual || _manualJoined;
         _busy = true;
         try
         {
             AvailableUpdate? update;
-            // Any exception from the feed ends the check. At launch it is only logged.
+            // Any exception from the feed ends the check. At launch it is only logged, unless the
+            // menu entry has joined the check meanwhile.
             try { update = await feed.CheckAsync(); }
             catch (Exception e)
             {
                 log.Add(LogLevel.Warning, LogSource.App, string.Format(Strings.LogUpdateCheckFailed, e.Message));
-                if (manual) dialogs.ShowMessage(Strings.UpdateTitle, string.Format(Strings.UpdateCheckFailed, e.Message));
+                if (IsManual()) dialogs.ShowMessage(Strings.UpdateTitle, string.Format(Strings.UpdateCheckFailed, e.Message));
                 return;
             }
             if (update is null)
             {
-                if (manual) dialogs.ShowMessage(Strings.UpdateTitle, string.Format(Strings.UpdateUpToDate, feed.CurrentVersion));
+                if (IsManual()) dialogs.ShowMessage(Strings.UpdateTitle, string.Format(Strings.UpdateUpToDate, feed.CurrentVersion));
                 return;
             }
-            // A skipped version silences only the launch check; the menu entry still offers it.
-            // The settings are re-read each time.
-            if (!manual && settingsPath is not null
+            // A skipped version silences only the launch check; the menu entry still offers it,
+            // also when it joined a launch check. The settings are re-read each time.
+            if (!IsManual() && settingsPath is not null
                 && AppSettings.Load(settingsPath).SkippedVersion == update.Version) return;
             Offer(update);
         }
-        finally { _busy = false; }
+        finally
+        {
+            _busy = false;
+            _manualJoined = false;
+            _running = null;
+        }
     }
 
     private void Offer(AvailableUpdate update)
